Callers look up device properties with nameof on DataPoints members, but some member names differ from their key. When such a lookup finds nothing, a log showing only the name hides the cause. Provide log-ready text that exposes the mismatch, leaving all keys unchanged.

DataPoints holds only string constants, and the header comment states the catch: most member names equal their key, but where a key holds characters a C# name cannot, the member has underscores instead. Callers in the device action code pass nameof of a member to their lookups, so they hand over the member name and not the constant's value. For ParaDemandPeriodLength that makes no difference, since both are the same text. For a member such as COM35_firmware_version, the lookup would ask for a string that is not the key, and a log line repeating that string looks perfectly reasonable.

The class that owns both spellings is the right place to explain this. I add DescribeLookupName, which finds the public field of the given name and compares its constant value with that name. A hand-written switch over the differing members would also work, but it would have to be extended with every new odd key, whereas reading the constants keeps the text right by itself. I return a string and do not write to a log here, because the caller knows which lookup failed and which logger it uses. I also don't translate the name into the key: that would change what lookups get, and this is only about diagnosis.

Today a log can only show COM35_firmware_version as it stands. With the new method the text is 'COM35_firmware_version' (member name, the key is 'COM35 firmware version'). ParaDemandPeriodLength gives just 'ParaDemandPeriodLength'. A real key with spaces matches no field, so it also comes back merely quoted, as does an unknown name; the method does not claim to detect typos. Null is treated as an empty name and gives '', because a diagnostic helper should not throw while a failure is being reported.

The header says the class has no methods, so that sentence has to change too. Tests should pin down the four cases above: differing member name, equal name, real key with spaces, and null. The failure paths that log lookups still have to call the method, and where that fits best remains to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed string keys that name device properties, as compile-time constants in one static
- * class with no state or methods. Because they are const, C# copies each value into every assembly
+ * class with no state; its one method only words a name for log output. Because the keys are
+ * const, C# copies each value into every assembly
  * that uses it, so a changed value only reaches callers once they are rebuilt. Most member names
  * equal their key; where a key holds characters a C# name cannot, the name puts underscores in
  * their place.
@@ -86,5 +87,21 @@
         /// Its values are those of PROP_METER_SETTINGS_DemandPeriodLength.
         /// </summary>
         public const string ParaDemandPeriodLength = "ParaDemandPeriodLength";
+
+        /// <summary>
+        /// Words a lookup name for log output. A member name, as nameof gives it, is reported with
+        /// its key where the two differ: COM35_firmware_version has the key "COM35 firmware version".
+        /// Any other name is only quoted.
+        /// </summary>
+        public static string DescribeLookupName(string name)
+        {
+            var key = typeof(DataPoints).GetField(name ?? string.Empty)?.GetRawConstantValue() as string;
+            if (key == null || key == name)
+            {
+                return $"'{name}'";
+            }
+
+            return $"'{name}' (member name, the key is '{key}')";
+        }
     }
 }
